The numeric guild settings accept any value from the config file. A zero or negative invite or transfer expiry, a negative cooldown, a zero message length, or a hall radius minimum set above the maximum all load silently. The last one means no radius can ever pass `/guild hall register`. Each numeric setting should have a sensible accepted range that shows in the generated config file. Out-of-range values should be brought back into range when they load. The hall radius minimum should never end up above the maximum, including when the config is changed while the game runs, and the user should get a warning when that is corrected.

Today `Awake` binds every setting with the plain `Config.Bind(Category, key, default, "description")` form. That form only attaches a description string, so BepInEx takes whatever sits in the config file and hands it straight to the rest of the guild code. The rest of the program reads these entries directly. The membership code builds `TimeSpan.FromMinutes(GuildsPlugin.InviteExpiryMinutes.Value)`. The hall code checks `radius < GuildsPlugin.MinHallRadius.Value || radius > GuildsPlugin.MaxHallRadius.Value`. The chat code compares text length against `MaxGuildChatLength.Value`. None of those readers guard against a nonsensical number, and they should not have to. Binding the settings is this file's job, so the checks belong here.

Two concrete inputs show the gap. Say a server owner writes `InviteExpiryMinutes = 0`. Under the present lines the invite code builds a zero-length timespan, so every invitation is already expired when it is created. Under the new lines the entry carries an accepted range of 1 to 1440, and BepInEx clamps the loaded 0 to 1. Invites then live one minute, which is short but usable.

The second input is `MinHallRadius = 80` with `MaxHallRadius = 60`. Today the register check becomes `r < 80 || r > 60`, which is true for every real number, so hall registration can never succeed and nothing says why. With the change, a startup check sees the minimum above the maximum. It logs a warning naming both numbers and sets `MinHallRadius.Value` to 60. The check then reads `r < 60 || r > 60`, so a radius of exactly 60 registers, and the owner knows from the log what to fix.

I want the ranges to come from BepInEx itself rather than from hand-written clamping after each bind. I will pass a `ConfigDescription` with an `AcceptableValueRange<T>`. BepInEx applies the range when the value is loaded from the file and again whenever the value is set later. It also writes an "acceptable value range" line into the generated config comment, so the bounds are documented for whoever edits the file. Clamping by hand after each `Bind` would only cover startup. A reload or an in-game config editor would bypass it, and the bounds would stay invisible in the file.

To avoid repeating the `new ConfigDescription(..., new AcceptableValueRange<...>(...))` wrapper ten times, I will add a small private generic helper on the plugin. It takes a key, default, minimum, maximum and description, and calls `Config.Bind` under `Category`. `AcceptableValueRange<T>` constrains `T` to `IComparable`, so the helper needs `using System;`. That is the only new import. Type inference picks `int` or `float` from the literals, so the assignments to the existing `ConfigEntry<int>` and `ConfigEntry<float>` fields keep their types. Every caller keeps reading `.Value` exactly as today. The public fields, their names and their types do not change.

The ranges I choose all contain the current defaults and are generous, so existing sensible configs are untouched. Invite and transfer expiry get 1 to 1440 minutes. Both hall radii get 1 to 500. `MinHallPieces` gets 0 to 10000, keeping 0 because its description says 0 disables. Charter length gets 1 to 10000 and announcement length 1 to 2000. Guild chat length gets 1 to 2000. The guild chat cooldown gets 0 to 3600 seconds, keeping 0 because 0 disables it. The hall greet cooldown gets 0 to 86400 seconds. The description texts stay word for word.

I deliberately leave the booleans and strings alone. For `InfoPanelTheme`, an `AcceptableValueList` looks tempting. But the panel code trims and lowercases the value before comparing it, so "Light" or " dark " work today. A list constraint is case-sensitive and resets unknown values to its first entry, so "Light" would silently become "auto". That would break configs that work now. The three colour settings already fall back to their defaults when they are not `#RRGGBB`, so they need nothing here.

The radius ordering cannot be expressed as a per-entry range, because it relates two entries. I will add a private static `EnforceHallRadiusOrder` and call it right after the binds. I will also hook it to `SettingChanged` on both radius entries, so a later change to either side is checked too. The fix lowers the minimum to the maximum rather than swapping the two. Swapping would accept radii above the limit the owner explicitly set as the largest, and keeping that upper bound seems the safer side. Setting `MinHallRadius.Value` inside the handler fires `SettingChanged` again. On that second pass the minimum equals the maximum, so the method returns without touching anything, and there is no loop. With the default `SaveOnConfigSet` behaviour, the corrected minimum is probably written back to the file as well. That is acceptable, because the warning states what happened.

The method checks both entries for null before reading them. The static fields are only assigned inside `Awake`, and I would rather the method be harmless if it ever runs outside that order. It logs through `Log`, which `Awake` assigns before the readiness check, so the logger exists by the time this runs.

The existing comment above the binds says `Bind` returns the file value or writes the default. That stays true, but it now needs a sentence saying numeric values are clamped to their range. The file header describes the startup sequence, so I will mention the ranges and the radius ordering there. The doc comment on the settings fields warns readers about null; I will add that numeric entries are in range once bound. Those are the comments this change would otherwise leave incomplete.

Edge cases need care. `AcceptableValueRange` throws if its minimum exceeds its maximum, and the entry constructor rejects a default outside the range. Every range I give has min below max and contains its default, so `Awake` cannot throw here. Floats out of range clamp exactly like ints, so `MaxHallRadius = 900` loads as 500. A user who raises `MinHallRadius` above the maximum at runtime sees it pulled back to the maximum and gets the warning. Lowering `MaxHallRadius` below the minimum pulls the minimum down with it. The early-exit path when the core is not ready is unchanged, so every field still stays null in that case, as the comment says.

A test should pin down several things. Binding with a file value of 0 for `InviteExpiryMinutes` yields 1. A `MaxGuildChatLength` of 0 yields 1. A negative `GuildChatCooldownSeconds` yields 0. Defaults load unchanged when keys are missing. Min 80 with max 60 ends with both at 60 and exactly one warning. Changing `MaxHallRadius` to 3 at runtime, with min 5, ends with both at 3. And "Light" for the theme still reaches the panel as "Light".

Nothing else in the program needs to change. The null-tolerant readers in the halls, chat-tag and map-share code keep their fallbacks. They just stop ever seeing out-of-range numbers once setup has run.

@@ -1,12 +1,14 @@
 /*
  * Boots the guild feature as a BepInEx plugin that needs the Norvetec core plugin. On load it
  * first checks that the core is ready and stops there if not. It then binds every guild setting
- * under one config section and opens the guild stores. Next it wires the guild service's handlers,
+ * under one config section, giving each numeric setting an accepted range and keeping the hall
+ * radius minimum at or below the maximum, and opens the guild stores. Next it wires the guild service's handlers,
  * event subscriptions and patches, attaches two helper components and registers the /guild, /g, /o
  * and /a chat commands. Last, it registers with the mod check and adds a group authorization
  * provider. The settings are public static fields, so other code can read them once this setup has
  * run.
  */
+using System;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Each entry stays null if Awake stops early on the core check, so any code that reads
-        /// these fields would then meet null.
+        /// these fields would then meet null. Once bound, numeric entries always hold a value inside
+        /// their accepted range, and MinHallRadius never exceeds MaxHallRadius.
         /// </summary>
         public static ConfigEntry<int> InviteExpiryMinutes;
         public static ConfigEntry<float> MinHallRadius;
@@ -79,28 +82,32 @@
             }
 
             // Bind returns the value already in this plugin's config file for section "Guilds" and
-            // that key. If the key is missing, it writes the given default and description.
-            InviteExpiryMinutes = Config.Bind(Category, "InviteExpiryMinutes", 10,
+            // that key. If the key is missing, it writes the given default and description. Numeric
+            // settings carry an accepted range: BepInEx clamps an out-of-range value from the file
+            // to the nearest bound and lists the range in that key's comment in the file.
+            InviteExpiryMinutes = BindRange("InviteExpiryMinutes", 10, 1, 1440,
                 "How long a guild invitation stays open before it auto-expires. Phase prompt Step 5.");
-            MinHallRadius = Config.Bind(Category, "MinHallRadius", 5f,
+            MinHallRadius = BindRange("MinHallRadius", 5f, 1f, 500f,
                 "Smallest radius accepted by /guild hall register.");
-            MaxHallRadius = Config.Bind(Category, "MaxHallRadius", 60f,
+            MaxHallRadius = BindRange("MaxHallRadius", 60f, 1f, 500f,
                 "Largest radius accepted by /guild hall register.");
-            MinHallPieces = Config.Bind(Category, "MinHallPieces", 5,
+            MinHallPieces = BindRange("MinHallPieces", 5, 0, 10000,
                 "Minimum guild-member-built pieces within the radius for /guild hall register. Halls claim real settlements, not empty map. Attribution runs through the world's player history, so offline members' builds count (alt-character builds do not). 0 disables.");
             GuildMapSharing = Config.Bind(Category, "GuildMapSharing", true,
                 "Guild members see each other on the minimap (guildmates only), regardless of the vanilla visible toggle. Server-side PlayerList filtering; kill-switch.");
             PresenceFeed = Config.Bind(Category, "PresenceFeed", true,
                 "Post 'X came online / went offline' to guild chat (60 s flap debounce). Kill-switch.");
-            MaxCharterLength = Config.Bind(Category, "MaxCharterLength", 500,
+            MaxCharterLength = BindRange("MaxCharterLength", 500, 1, 10000,
                 "Maximum characters in a guild's charter text.");
-            MaxAnnouncementLength = Config.Bind(Category, "MaxAnnouncementLength", 240,
+            MaxAnnouncementLength = BindRange("MaxAnnouncementLength", 240, 1, 2000,
                 "Maximum characters in one guild announcement.");
+            // Left unrestricted on purpose: the panel trims and lowercases the value itself, and a
+            // fixed value list would reset spellings such as "Light" that work today.
             InfoPanelTheme = Config.Bind(Category, "InfoPanelTheme", "auto",
                 "Panel colour theme: auto (dark text on borrowed vanilla art, light text on the flat fallback), light, or dark. Client-side only.");
-            MaxGuildChatLength = Config.Bind(Category, "MaxGuildChatLength", 500,
+            MaxGuildChatLength = BindRange("MaxGuildChatLength", 500, 1, 2000,
                 "Maximum characters in one /g guild-channel message.");
-            GuildChatCooldownSeconds = Config.Bind(Category, "GuildChatCooldownSeconds", 1,
+            GuildChatCooldownSeconds = BindRange("GuildChatCooldownSeconds", 1, 0, 3600,
                 "Minimum seconds between /g messages from one player. Anti-flood; 0 disables.");
             GuildChatColor = Config.Bind(Category, "GuildChatColor", "#7AC74F",
                 "Hex colour of the [Guild] channel prefix in chat. Must be #RRGGBB; anything else falls back to the default.");
@@ -110,12 +117,19 @@
                 "Hex colour of the [Alliance] channel prefix in chat. Must be #RRGGBB; anything else falls back to the default.");
             GuildMotdOnLogin = Config.Bind(Category, "GuildMotdOnLogin", true,
                 "Show the guild's latest announcement to each member when they connect.");
-            TransferExpiryMinutes = Config.Bind(Category, "TransferExpiryMinutes", 10,
+            TransferExpiryMinutes = BindRange("TransferExpiryMinutes", 10, 1, 1440,
                 "How long a leadership-transfer offer stays open before it auto-expires.");
             HallGreetEnabled = Config.Bind(Category, "HallGreetEnabled", true,
                 "Show an arrival line when a player enters a guild hall's radius.");
-            HallGreetCooldownSeconds = Config.Bind(Category, "HallGreetCooldownSeconds", 300,
+            HallGreetCooldownSeconds = BindRange("HallGreetCooldownSeconds", 300, 0, 86400,
                 "Minimum seconds between hall arrival lines for one player at one hall.");
+
+            // The two radius entries bound each other, which a per-entry range cannot express.
+            // Checked once now and again whenever either side changes later (config reload or an
+            // in-game config editor).
+            EnforceHallRadiusOrder();
+            MinHallRadius.SettingChanged += (sender, args) => EnforceHallRadiusOrder();
+            MaxHallRadius.SettingChanged += (sender, args) => EnforceHallRadiusOrder();
 
             // Opened ahead of every GuildService call and patch below.
             GuildStores.Open();
@@ -165,5 +179,35 @@
             // Logged only when every step above has finished without throwing.
             Log.LogInfo($"[Guilds] {PluginName} v{PluginVersion} ready. Full Phase 2 command set is live.");
         }
+
+        /// <summary>
+        /// Binds a numeric setting under the Guilds section with an accepted range. BepInEx clamps
+        /// values read from the file or set later to [minValue, maxValue] and writes the range into
+        /// the key's comment. The default must lie inside the range.
+        /// </summary>
+        private ConfigEntry<T> BindRange<T>(string key, T defaultValue, T minValue, T maxValue, string description)
+            where T : IComparable
+        {
+            return Config.Bind(Category, key, defaultValue,
+                new ConfigDescription(description, new AcceptableValueRange<T>(minValue, maxValue)));
+        }
+
+        /// <summary>
+        /// Keeps MinHallRadius at or below MaxHallRadius. With the minimum above the maximum the
+        /// /guild hall register radius check rejects every value, so the minimum is lowered to the
+        /// maximum and a warning names both numbers. Setting the minimum fires SettingChanged once
+        /// more, and that pass finds the two equal and returns.
+        /// </summary>
+        private static void EnforceHallRadiusOrder()
+        {
+            if (MinHallRadius == null || MaxHallRadius == null) return;
+
+            float min = MinHallRadius.Value;
+            float max = MaxHallRadius.Value;
+            if (min <= max) return;
+
+            Log.LogWarning($"[Guilds] MinHallRadius ({min}) is above MaxHallRadius ({max}). Using {max} as the minimum so /guild hall register can still accept a radius.");
+            MinHallRadius.Value = max;
+        }
     }
 }
